In the second step of the SMS password reset, the field for the receiving mobile numbers is only checked for being empty. A mistyped number, or just a stray comma, is accepted and the reset is requested, so the new password can go to a phone nobody holds while the old one stops working. Every number in the field should be a valid mobile number before anything is requested. Otherwise the user should be told which number is wrong and stay in the field. Several numbers with common separators must keep working, and the text sent must stay exactly as typed.

The second step reads TextBoxCellNos, trims it and asks one question: is the result null or empty. If it is not, the handler shows the progress text and calls ResetPassword with the trimmed text and the ids from the first step. The comment above the test says that only an empty field is rejected here, unlike the mobile-number format check of the first step. So the looser check sits on the step that actually changes something.

That matters because of the order of events. The success message says the password has been reset and that the new one will be sent by SMS to the phone the user named. By then the old password is gone, and the only copy of the new one is on its way to whatever was typed. A missing digit therefore does not produce a harmless error. It probably locks the user out until the whole procedure is run again.

The field starts out with a good value, since the first step copies adminNo into it, and that number has already been verified. The risk comes from editing: the user may replace the number, or append a second one for a colleague. The check therefore has to run when the reset button is clicked, on whatever the box holds by then. I extend the comment beside the default value to say so.

The obvious one-line fix is to call UtilityHelper.IsMobileNum on the whole text. I reject it because the field is plural: the control and the local variable are both called cellNos, and the header speaks of receiving numbers. A test meant for one number would most likely refuse two numbers joined by a comma, which goes through today. The text has to be split first and each part tested on its own.

For the test itself I stay with UtilityHelper.IsMobileNum and write no pattern of my own. The first step already relies on a mobile-number check, and a user who sees a number accepted there should not see it refused a moment later. Since the default receiver is the very number that passed the first step, leaving the field alone keeps working. It also means that any later change to what counts as a mobile number reaches both steps together.

Splitting raises the question of separators. Nothing in this control tells the user which one to use, so I have to assume people type any of the common ones. I accept the comma, semicolon and enumeration comma, with the full-width forms of the first two, as well as the vertical bar, the slash and white space including the full-width space and line breaks. Being generous is the safe direction, because a missing separator would turn a list that is accepted today into a refusal.

I do not rewrite the separators into one standard form, tempting as that is once the parts are in hand. Which separator the server expects is something I would have to check, and a text that works today could stop working if I joined it differently. So the split result is used only for checking, and ResetPassword still receives the trimmed text exactly as typed. A comment at the call records this, so that nobody later passes the split parts by accident.

Take the input 13800138000,1390013. Under the present lines it is not empty, so the label changes to the progress text and the whole string goes to ResetPassword. Under the new lines it splits into two entries. The first is an ordinary eleven-digit number that IsMobileNum should accept; the second has only seven digits and should fail. The label then reads 接收新密码的手机号码不正确：1390013, the focus returns to the box, and ResetPassword is not called.

Now take a lone full-width comma. Trim does not remove it, so the present test sees a string of length one and lets the reset go ahead with no receiver at all. With the new lines the split drops empty entries and leaves an array of length zero, which gets the existing prompt 请输入接收新密码的手机号码. A blank field also splits into nothing, so it keeps the same message as now, and one length test replaces the old emptiness test.

Dropping empty entries also takes care of ordinary untidiness. A comma followed by a space, two commas in a row or a trailing semicolon all produce empty parts, and reporting those as wrong numbers would be confusing. The opposite case is a single number written with spaces inside it, such as 138 0013 8000. It splits into three fragments and is refused, with 138 named as the wrong part. I accept that, because the same characters cannot both separate numbers and belong to one.

The message names the first wrong entry instead of just saying that something is wrong, because with several numbers in one box the user would otherwise have to compare digits by eye. I considered listing every wrong entry, but there is a single status label for all messages, and a list could easily outgrow it. After one correction the next click reports the next problem, which is enough for a field that normally holds one or two numbers.

The same concern for the label applies to one overlong entry. Two numbers typed without a separator, 1380013800013900139000, form one entry of twenty-two characters, and pasted text can be far longer. I show at most twenty characters, so here the user sees 13800138000139001390 followed by three dots. An ordinary mobile number is well under that limit and appears whole. The shortening concerns only the message; the check always looks at the full entry.

I keep the splitting, the search and the shortening as small private static methods next to ShowInfo, so the click handler still reads as a sequence of refusals followed by the call. No public member changes. The login form creates this control and opens it through InitData with the phone and extension, and neither call is affected. The header comment needs to change as well, because the second panel no longer simply sends whatever was chosen.

A test should pin down both sides. One valid number and two valid numbers joined by each accepted separator must reach ResetPassword with the text unchanged apart from the trimming. A list with one bad number in first, middle or last place must not reach it, and the label must name that number. Blank text and text made only of separators must give the old prompt. An entry of exactly twenty characters should appear without dots, and one of twenty-one should be cut. Which strings IsMobileNum accepts belongs in its own tests.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step password reset inside one user control. Two overlapping panels are swapped by
  * ShowStep. The first panel sends the phone, extension and a mobile number to VerifyAdminNo. The
- * second panel sends the chosen receiving numbers to ResetPassword, using the ids kept in
- * m_VertifySuccessItem from the first step. Failure events from the singleton manager go to
+ * second panel checks every receiving number in its text box and then sends the text to
+ * ResetPassword, using the ids kept in m_VertifySuccessItem from the first step. If any number is
+ * not a mobile number nothing is sent, since the password would be changed while the new one goes
+ * to a phone nobody holds. Failure events from the singleton manager go to
  * ShowInfo, success goes to Instance_ResetPwdSuccessed, and both the success path and the give-up
  * path end in GiveUp.
  */
@@ -23,6 +25,27 @@
         /// 验证老板号码成功后服务器返回的企业与帐号
         /// </summary>
         private VertifySuccessItem m_VertifySuccessItem;
+
+        /// <summary>
+        /// 错误提示中单个号码最多显示的字符数
+        /// </summary>
+        private const int MaxShownCellNoLength = 20;
+
+        /// <summary>
+        /// 多个接收手机号码之间允许使用的分隔符
+        /// </summary>
+        private static readonly char[] CellNoSeparators = new char[]
+        {
+            // Half-width and full-width punctuation, since the input method decides which one
+            // the user gets.
+            ',', '，',
+            ';', '；',
+            '、',
+            '|', '/',
+            // White space, including the full-width space and pasted line breaks.
+            ' ', '\u3000',
+            '\t', '\r', '\n'
+        };
 
         #endregion
 
@@ -87,6 +110,52 @@
             LabelInfo.Text = info;
         }
 
+        /// <summary>
+        /// 把输入的文本拆分成单个接收手机号码，仅用于检查
+        /// </summary>
+        /// <param name="cellNos">输入的文本</param>
+        /// <returns>各个号码，不含空项；没有号码时返回空数组</returns>
+        private static string[] SplitCellNos(string cellNos)
+        {
+            // Empty entries are dropped, so a comma followed by a space or a trailing separator is
+            // not taken for a wrong number.
+            return cellNos.Split(CellNoSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查找第一个不正确的接收手机号码
+        /// </summary>
+        /// <param name="cellNoList">拆分后的号码</param>
+        /// <returns>第一个不正确的号码；全部正确时返回 null</returns>
+        private static string FindWrongCellNo(string[] cellNoList)
+        {
+            foreach (string cellNo in cellNoList)
+            {
+                // The same check as for the number in the first step, so a number accepted there
+                // is accepted here too.
+                if (!UtilityHelper.IsMobileNum(cellNo))
+                {
+                    return cellNo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 截短过长的号码，以便在提示信息中显示
+        /// </summary>
+        /// <param name="cellNo">要显示的号码</param>
+        /// <returns>不超过长度限制的号码原样返回，否则截短并加省略号</returns>
+        private static string ShortenCellNo(string cellNo)
+        {
+            // Numbers typed without a separator, or pasted text, form one long entry.
+            if (cellNo.Length <= MaxShownCellNoLength)
+            {
+                return cellNo;
+            }
+            return cellNo.Substring(0, MaxShownCellNoLength) + "...";
+        }
+
         private void Instance_ResetPwdSuccessed()
         {
             MessageBox.Show("密码已重置，新密码将以短信发送到您指定的手机。", "找回密码", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -122,7 +191,8 @@
                 LabelInfo.Text = string.Empty;
                 LabelAccount.Text = "企业：" + m_VertifySuccessItem.EntId + "  帐号：" + m_VertifySuccessItem.LoginName;
                 // The verified mobile number is offered as the default receiver, and the user can
-                // still edit it.
+                // still edit it or add more numbers. ButtonExReset_Click therefore checks whatever
+                // the box holds at the time of the click.
                 TextBoxCellNos.Text = adminNo;
                 ShowStep(true);
             }
@@ -131,16 +201,27 @@
         private void ButtonExReset_Click(object sender, EventArgs e)
         {
             string cellNos = TextBoxCellNos.Text.Trim();
-            // Only an empty field is rejected here, unlike the mobile-number format check in the
-            // first step.
-            if (string.IsNullOrEmpty(cellNos))
+            // A field that is blank or holds nothing but separators has no receiver at all.
+            string[] cellNoList = SplitCellNos(cellNos);
+            if (cellNoList.Length == 0)
             {
                 ShowInfo("请输入接收新密码的手机号码");
                 TextBoxCellNos.Focus();
                 return;
             }
+            // One wrong number stops the whole reset; the message names it so that the user can
+            // find it among several.
+            string wrongCellNo = FindWrongCellNo(cellNoList);
+            if (wrongCellNo != null)
+            {
+                ShowInfo("接收新密码的手机号码不正确：" + ShortenCellNo(wrongCellNo));
+                TextBoxCellNos.Focus();
+                return;
+            }
             LabelInfo.Text = "正在重置密码...";
             LabelInfo.Refresh();
+            // The text is sent as typed, with the user's own separators; the split numbers serve
+            // only for the check above.
             // No result is read here; the outcome arrives through ResetPwdFailed or
             // ResetPwdSuccessed, which the constructor routes to ShowInfo and
             // Instance_ResetPwdSuccessed.
